When scanning starts again after a marker has been placed, the target finder clears its trackables and destroys the tracked target object. AssetController is never told. It keeps treating the destroyed object as tracked, and the next search result skips untracking the old target because the destroyed reference already compares equal to null. Restarting scanning should release the current target from AssetController before the target finder destroys it. No stale reference should survive into the next result. Placement, scaling and trial-marker behaviour must otherwise stay as they are.

Releasing a target happens in one place today, at the top of InstantiateImageTargetBase. If currentImageTargetObj is not null, the controller calls AssetController.Instance.UntrackTarget on it and then destroys it. The comment there says this order exists so that AssetController drops its reference before the object goes away. That guarantee only holds when this controller is the one destroying the object.

There is a second path that destroys it. OnStateChanged runs with scanning set to true whenever the target finder starts scanning, and it calls targetFinder.ClearTrackables(true). As I understand the target finder API, the true argument clears the trackables and also destroys their game objects. After the first successful result, currentImageTargetObj is exactly such a trackable, because OnNewSearchResult binds it with targetFinder.EnableTracking. So when scanning restarts, the clear destroys the object AssetController is still tracking, and nobody calls UntrackTarget.

Scanning does restart in practice. OnNewSearchResult ends with DisableCloudReco, which turns cloud reco off, unregisters the handler and nulls cloudRecoBehaviour. AssetController later calls ARController.Instance.EnableCloudReco() when cloud reco and scan mode are both on. That re-registers the handler and sets CloudRecoEnabled to true, which probably delivers OnStateChanged(true) to the newly registered handler.

Here is a concrete sequence under the present lines. Marker A is recognised. InstantiateImageTargetBase creates clone X, scales it to TargetSize, and AssetController tracks X. Cloud reco is disabled. AssetController then re-enables it, OnStateChanged(true) fires, and ClearTrackables(true) destroys X. AssetController still holds X.

Marker B is recognised next. InstantiateImageTargetBase tests currentImageTargetObj != null. Unity's overloaded comparison treats a destroyed object as null, so the test is false and UntrackTarget(X) is never called. Clone Y is created and tracked. AssetController now holds both the destroyed X and the live Y. Anything it does with its tracked target can then hit a destroyed object, and whatever state UntrackTarget normally resets is never reset for X.

The fix belongs where the destruction is triggered. Before OnStateChanged calls ClearTrackables(true), the controller should untrack the current target in AssetController and drop its own reference. The target finder then destroys the object as before, but by that point nothing in the program points at it.

Under the new lines the same sequence runs differently. When scanning restarts after marker A, OnStateChanged untracks X, sets currentImageTargetObj to null, and then clears the trackables, which destroys X. When marker B arrives, there is nothing left to release, so Y is created and tracked on its own. AssetController ends with only Y.

I want both paths to share one implementation so the untrack-then-drop order cannot drift between them. I'll add a small private helper that releases the current target. It takes a flag that says whether this component should also destroy the object. InstantiateImageTargetBase passes true, which keeps its present behaviour: untrack, then destroy. OnStateChanged passes false, because ClearTrackables(true) does the destroying. If both destroyed the object, that would be harmless within a frame, but the ownership would be muddled.

I considered the alternative the present code hints at: call ClearTrackables(false) and let this controller destroy the object itself. I decided against it. It changes what the clear does for any other trackables the finder might hold, and changing the library call is more than the bug needs. Another option is to make InstantiateImageTargetBase untrack even when the reference is already destroyed. That also doesn't fit. It passes a destroyed object into UntrackTarget, and that method probably touches the object's components, so it could fail. It also still leaves AssetController holding a dead object for the whole time between the restart and the next result.

The helper must handle the case where there is nothing to release. At the very first enable, OnStateChanged(true) fires with currentImageTargetObj still null, so the helper must just return. The helper should also assign null even when the field is only Unity-null, meaning it holds a destroyed object. That clears any stale reference instead of carrying it forward, and the Unity-null comparison is what makes that branch safe: it never calls UntrackTarget on the dead object.

If targetFinder is null, OnStateChanged still does nothing beyond logging. No clear happens, nothing is destroyed, and releasing the target there would drop a target that is still alive. So the release belongs inside the existing scanning && targetFinder != null branch, immediately before the clear.

Several things stay as they are. OnNewSearchResult keeps its order: create the new target, call EnableTracking on it, then disable cloud reco. Scale resets, the trial-marker branch, the early return when ChangeProductIDByMarker reports no change, and the uniform TargetSize scaling are all untouched. AssetController's calls into EnableCloudReco keep the same signature and effect, apart from the previous target now being released properly when scanning restarts.

Some comments need updating so they stay true. The header should say that a restart of scanning releases the current target before the finder clears it. The comment in OnStateChanged should explain why the release has to come before ClearTrackables(true). The comment in InstantiateImageTargetBase should point to the shared helper. The EnableCloudReco comment and the one after DisableCloudReco in OnNewSearchResult should note that resuming scanning releases the target placed there. I'll keep that last point hedged, because it depends on the scanning state change being delivered on re-enable.

A test should run two results with a restart in between and check that UntrackTarget is called exactly once for the first clone, before that clone is destroyed. After the second result, AssetController should hold only the second clone. A second test should fire OnStateChanged(true) with no current target and check that nothing is untracked. A third should deliver OnStateChanged(true) while targetFinder is still null and check that the current target stays tracked and alive.

@@ -3,7 +3,9 @@
  * CloudRecoBehaviour. On each search result, it resets product scale and either treats the marker
  * as a trial marker or maps it to a product. It then spawns a fresh target from the prefab, sized
  * to the result, starts tracking on it and switches cloud reco off. OnInitialized must run before
- * a result arrives, because it sets targetFinder.
+ * a result arrives, because it sets targetFinder. When scanning starts again, the current target
+ * is released from AssetController before the target finder clears and destroys its trackables,
+ * so AssetController never keeps a reference to a destroyed target.
  */
 using UnityEngine;
 
@@ -82,8 +84,12 @@
 		Debug.Log("State changed, scanning : " + scanning);
 
 		// Clear old targets when we start scanning; scanning means the target finder failed to match on an image with the current data set
+		// ClearTrackables(true) also destroys the tracked objects, including currentImageTargetObj, so the
+		// target is released from AssetController first. Otherwise AssetController keeps the destroyed
+		// object, and the next result skips UntrackTarget because the reference already compares equal to null.
 		if (scanning && targetFinder != null)
 		{
+			ReleaseCurrentTarget(false);	// the target finder destroys the object below
 			targetFinder.ClearTrackables(true);
 		}
 	}
@@ -122,7 +128,8 @@
 		targetFinder.EnableTracking(targetSearchResult, currentImageTargetObj);
 
 		// Disabling also unregisters this handler and nulls cloudRecoBehaviour, so only
-		// EnableCloudReco resumes scanning.
+		// EnableCloudReco resumes scanning. When scanning resumes, OnStateChanged releases the
+		// target placed here before the target finder clears it.
 		DisableCloudReco();
 	}
 
@@ -130,12 +137,8 @@
 	void InstantiateImageTargetBase(TargetFinder.TargetSearchResult targetSearchResult, bool trialDelay = false)
 	{
 		// The old target is untracked before it is destroyed, so AssetController drops its
-		// reference first.
-		if (currentImageTargetObj != null)
-		{
-			AssetController.Instance.UntrackTarget(currentImageTargetObj);
-			Destroy(currentImageTargetObj);
-		}
+		// reference first (same release path as when scanning restarts).
+		ReleaseCurrentTarget(true);
 
 		currentImageTargetObj =
 			Instantiate(cloudImageTargetPrefab) as GameObject;
@@ -146,6 +149,26 @@
 		AssetController.Instance.TrackTarget(currentImageTargetObj, trialDelay);
 	}
 
+	// Untracks the current target in AssetController and drops this component's reference to it.
+	// destroyObject is false when the target finder destroys the object itself (ClearTrackables(true)).
+	// A reference to an already destroyed object compares equal to null; it is cleared without
+	// being passed to UntrackTarget.
+	void ReleaseCurrentTarget(bool destroyObject)
+	{
+		if (currentImageTargetObj == null)
+		{
+			currentImageTargetObj = null;
+			return;
+		}
+
+		AssetController.Instance.UntrackTarget(currentImageTargetObj);
+		if (destroyObject)
+		{
+			Destroy(currentImageTargetObj);
+		}
+		currentImageTargetObj = null;
+	}
+
 	#region Cloud Reco
 
 	public void EnableCloudReco()
@@ -153,7 +176,8 @@
 		Debug.Log("Cloud reco enabled");
 
 		// The handler is registered only when the reference is null, that is, on first use or
-		// after DisableCloudReco has cleared it.
+		// after DisableCloudReco has cleared it. Re-enabling restarts scanning; the previous target
+		// is then released in OnStateChanged before the target finder clears it.
 		if (cloudRecoBehaviour == null)
 		{
 			Debug.Log("Cloud reco registered");
